The rule for deciding which side a position is on is written out four times in the ATR ladder. The rule for moving a price away from entry by a signed distance is written twice. If that rule ever changes, every copy has to be changed the same way, or one price will silently disagree with the others. Each rule should live in exactly one place, and no price, stop comparison or trail result should change.

Today `TpPrice`, `SlPrice`, `IsTighterStop` and `EvaluateClosedHa` each call `positionSide.Equals("LONG", StringComparison.OrdinalIgnoreCase)` directly. The header comment describes a single rule: any side other than LONG, in any letter case, is short. The code instead repeats that rule at every point of use. `TpPrice` and `SlPrice` also repeat the step after it. Each ends in the same ternary that adds a distance to entry for a long and subtracts it for a short. The only difference is that `SlPrice` computes the distance as `mult * atr` inline. This is the kind of duplication that drifts. Someone tightening the side check in one method, for example to trim whitespace or to accept another spelling, would leave the other three doing something different. Then a target, a stop and the trailing test could disagree about which side the same position is on.

I plan to add two small private helpers at the end of the class. `IsLong` holds the side test, and `OffsetFromEntry` applies a signed distance relative to entry. `TpPrice` passes its `dist`. `SlPrice` passes `mult * atr`, which keeps step 1's negative multiplier working as a stop against the trade. `IsTighterStop` and `EvaluateClosedHa` call `IsLong` in place of their inline checks. I keep the helpers private so the public surface the callers rely on stays exactly as it is. I also considered a shared sign factor (+1 or −1) multiplied into the distance. That would change the floating-point expression from `entry - x` to `entry + (-1 * x)`. The results are the same in practice, but the current subtraction form already reads clearly, so I keep it.

The arithmetic does not change. `entry - mult * atr` and `entry - (mult * atr)` evaluate identically, because multiplication binds first. A null side still throws from the `Equals` instance call just as it does now, because the helper uses the same call rather than a static comparison that would quietly treat null as short. The header comment stays accurate. I add a one-line comment on `IsLong` that restates the rule where it now lives.

Two examples show that the outputs match. `TpPrice("short", 100, 2, 2)` computes a distance of 0.5 × 3 × 2 = 3. The side is not LONG in any case, so the result is 97, both now and afterwards. `SlPrice("LONG", 100, 2, 1)` uses a multiplier of −1.8. The current code gives 100 + (−1.8 × 2) = 96.4. The new code passes −3.6 as the distance and gets the same 96.4. `IsTighterStop("long", 95, 96)` is true in both versions.

A test should pin every public method with both a lowercase and an uppercase LONG, plus a non-LONG string. It should cover the step-1 stop with its negative multiplier on both sides. It should also check that `EvaluateClosedHa` still uses a strict comparison against the high for longs and the low for shorts. The callers in the exchange client, the live executor and the market worker probably need no change, since no signature or result moves.

@@ -26,9 +26,7 @@
         // Target distance is 0.5, 1.5 and then 2.0 ATR for steps 1, 2 and 3 or above; entry 100
         // with ATR 2 gives long targets of 101, 103 and 104.
         var dist = (step == 1 ? StepMult : step == 2 ? StepMult * 3 : StepMult * 4) * atr;
-        return positionSide.Equals("LONG", StringComparison.OrdinalIgnoreCase)
-            ? entry + dist
-            : entry - dist;
+        return OffsetFromEntry(positionSide, entry, dist);
     }
 
     public static double SlPrice(string positionSide, double entry, double atr, int step, int trailSteps = 0)
@@ -44,9 +42,7 @@
             2 => 0.0,
             _ => Sl3StartAtrMult + trailSteps * StepMult,
         };
-        return positionSide.Equals("LONG", StringComparison.OrdinalIgnoreCase)
-            ? entry + mult * atr
-            : entry - mult * atr;
+        return OffsetFromEntry(positionSide, entry, mult * atr);
     }
 
     public static double ReduceQty(double remainingQty, double stepSize, double fraction = ReduceFraction)
@@ -57,7 +53,7 @@
 
     public static bool IsTighterStop(string positionSide, double oldSl, double newSl)
     {
-        return positionSide.Equals("LONG", StringComparison.OrdinalIgnoreCase)
+        return IsLong(positionSide)
             ? newSl > oldSl
             : newSl < oldSl;
     }
@@ -74,7 +70,7 @@
         double qualifyingLow)
     {
         trailSteps = Math.Max(0, trailSteps);
-        var isLong = positionSide.Equals("LONG", StringComparison.OrdinalIgnoreCase);
+        var isLong = IsLong(positionSide);
         // The comparison is strict, so a candle that only matches the level does not advance the
         // trail.
         var qualifies = isLong
@@ -87,4 +83,11 @@
         return new AtrTrailUpdate(true, trailSteps + 1, closedHa.High, closedHa.Low);
     }
 
+    // The one side rule: LONG in any letter case is long, every other string is short.
+    private static bool IsLong(string positionSide) =>
+        positionSide.Equals("LONG", StringComparison.OrdinalIgnoreCase);
+
+    // A positive distance moves the price in the trade's favour, a negative one against it.
+    private static double OffsetFromEntry(string positionSide, double entry, double distance) =>
+        IsLong(positionSide) ? entry + distance : entry - distance;
 }
